SetMaterial in RandomMaterial decides twice whether to use the listed renderers or the object's own renderer: once for the main material and again for the second slot. Each time, the code that applies the material is written out separately for both cases. A change to how a material is applied therefore has to be made in two places, and the two cases can easily drift apart. The choice of renderers should be made in one place, and each material slot should be handled by one piece of code. Which renderers change, which materials they get and in what order must stay exactly as they are.

SetMaterial does two jobs: it puts materials[index] on each renderer, and when materials2 has entries it puts materials2[index] into slot 1. Both jobs first ask whether renderers.Length is above zero. If it is, they loop over the array; if not, they fetch this object's own Renderer and do the same work on it. That makes four bodies for two operations, and the pairs differ only in whether the variable is called rend or ownRenderer.

The cause is that the fallback is treated as a separate flow of control, when it is really just a different set of renderers. One own renderer is a list of length one. Once the method has a single array to walk, the else branches have nothing left to do. The slot 1 code shows the cost best: the bounds check on sharedMaterials, the copy, the write to index 1 and the assignment back all exist twice, and only the first copy carries the comments that explain them.

So I put the choice in a small private method, GetTargetRenderers, which returns renderers when it has entries and otherwise a new one-element array holding the result of GetComponent<Renderer>(). SetMaterial asks for it once and uses the answer in both passes. I prefer this to a helper that applies materials to one renderer, because such a helper would still leave the listed-or-own branch in the method, probably twice. The note about the empty array moves to the new method, since that is where the rule now lives.

It is tempting to go further and fold both passes into one loop that sets the main material and then slot 1 on each renderer. I leave them separate. Suppose materials has two entries, materials2 has one, and index is 1. Today every live renderer receives its main material first, and only then does materials2[1] throw at the first renderer with more than one slot. A merged loop would throw partway through the list and leave later renderers with their old main material. That is a misconfigured component, but a tidy-up should not alter what it does.

Take the fallback case: renderers is empty, the object's own renderer has two slots, materials holds A and B, materials2 holds C and D, and index is 1. Under the present lines the first else branch sets sharedMaterial to B, and the second else branch sees two slots and writes D into slot 1. Under the new lines the targets are an array with that one renderer; the first loop sets B and the second loop writes D. The renderer ends with B and D both ways.

Now take a listed case: renderers holds a one-slot renderer, an empty entry and a two-slot renderer, with the same materials and index 0. Today the one-slot renderer gets A, the empty entry is skipped by the (bool) check, and the two-slot renderer gets A and then C in slot 1. With the new lines GetTargetRenderers hands back the same array, so both loops visit the same entries in the same order with the same checks, and the outcome is identical. The own renderer is not touched in either version, because the fallback depends on the array being empty and not on its entries being alive.

The object may have no Renderer at all. In that case the one-element array contains a missing component, and the (bool) test inside each loop turns it away just as the test on ownRenderer does now. This is why I do not filter in GetTargetRenderers: the loops already need that check for empty entries in the listed array, so a second one would be a new duplicate. I also keep the Unity-style bool conversion, not a plain reference comparison, so destroyed renderers are still skipped.

Two small differences remain inside the method. In the fallback case GetComponent runs once where it used to run twice when materials2 has entries, and a one-element array is allocated. Neither affects the result, and since this work presumably happens when an object is enabled and not every frame, the allocation is not worth extra code. SetMaterial stays public with the same signature and the same index check at the top, so anything that calls it directly needs no change.

A test should pin down the four combinations: listed or own renderer, with and without second materials. It should also cover an empty entry among the listed renderers, a one-slot renderer whose only slot gets the main material, and an object with no renderer, where the call must simply do nothing. The short materials2 case is worth a check too, confirming that all main materials are set before the exception, because that is the behaviour a later merge of the two loops would quietly break.

@@ -22,6 +22,13 @@
 	
 	
 	
+	// An empty renderers array falls back to this GameObject's own Renderer. The entries can be
+	// missing or destroyed, so callers check each one.
+	private Renderer[] GetTargetRenderers()
+	{
+	    return renderers.Length > 0 ? renderers : new Renderer[] { GetComponent<Renderer>() };
+	}
+	
 	public void SetMaterial(int index)
 	{
 	    if (index >= materials.Length || index < 0) // bad argument
@@ -32,52 +39,29 @@
 	
 	    Material material = materials[index];
 	
-	    // An empty renderers array falls back to this GameObject's own Renderer.
-	    if (renderers.Length > 0)
+	    Renderer[] targets = GetTargetRenderers();
+	
+	    foreach (Renderer rend in targets)
 	    {
-	        foreach (Renderer rend in renderers)
+	        if ((bool)rend)
 	        {
-	            if ((bool)rend)
-	            {
-	                rend.sharedMaterial = material;
-	            }
-	        }
-	    }
-	    else
-	    {
-	        Renderer ownRenderer = GetComponent<Renderer>();
-	        if ((bool)ownRenderer)
-	        {
-	            ownRenderer.sharedMaterial = material;
+	            rend.sharedMaterial = material;
 	        }
 	    }
 	
 	    if (materials2.Length > 0) // for more materials (e.g. face (1), body (2))
 	    {
 	
-	        if (renderers.Length > 0)
+	        foreach (Renderer rend in targets)
 	        {
-	            foreach (Renderer rend in renderers)
+	            // Only slot 1 is replaced, and renderers with a single slot are skipped.
+	            if ((bool)rend && rend.sharedMaterials.Length > 1)
 	            {
-	                // Only slot 1 is replaced, and renderers with a single slot are skipped.
-	                if ((bool)rend && rend.sharedMaterials.Length > 1)
-	                {
-	                    Material[] sharedMaterials = rend.sharedMaterials;
-	                    sharedMaterials[1] = materials2[index];
-	                    // Assigning the edited array back is what applies the change to the
-	                    // renderer.
-	                    rend.sharedMaterials = sharedMaterials;
-	                }
-	            }
-	        }
-	        else
-	        {
-	            Renderer ownRenderer = GetComponent<Renderer>();
-	            if ((bool)ownRenderer && ownRenderer.sharedMaterials.Length > 1)
-	            {
-	                Material[] sharedMaterials = ownRenderer.sharedMaterials;
+	                Material[] sharedMaterials = rend.sharedMaterials;
 	                sharedMaterials[1] = materials2[index];
-	                ownRenderer.sharedMaterials = sharedMaterials;
+	                // Assigning the edited array back is what applies the change to the
+	                // renderer.
+	                rend.sharedMaterials = sharedMaterials;
 	            }
 	        }
 	    }
